Markers gives no sign when something goes wrong. If more points arrive than the marker pool holds, the extra points vanish. If the pool is built a second time, the old markers stay on the canvas. Both should leave a debug trace so the cause is easy to find.

updateMarkers copies points onto the pool one by one, while `i < points.Count && i < items.Count`. Any point at or past items.Count is never shown. When points.Count exceeds items.Count, the following loop that collapses unused markers starts at points.Count, so it does nothing. Nothing records that points were lost. createMarkers has a related gap. It sets `items = new List<Marker>()` and then calls Children.Add for a fresh set of markers. If it runs twice, the first set is still in Children and still subscribed to the change handler, but items no longer refers to it. Those markers become orphans that neither updateMarkers nor highLightClosesetMarker will ever touch.

I only want to report these conditions, not change them. Dropping points past the pool is documented behaviour. Clearing Children on a second createMarkers would change what the canvas holds. The class already depends on plain framework types, so System.Diagnostics.Debug.WriteLine is the natural tool: it costs nothing in release builds and needs no new dependency. I write it fully qualified so the using block stays as it is.

In updateMarkers the check sits after the null-points early return, so points is known to be non-null. It fires only when points.Count > items.Count, which means exactly 300 points produces no message. createMarkers checks items before replacing it. On the first call items is null and nothing is logged. The display results stay identical in every case, so a test should confirm that markers shown and collapsed are unchanged and that no exception appears.

Take 450 points today: markers 0 to 299 show the first 300 points, the hide loop runs from 450 to 300 and so does nothing, and 150 points disappear without a trace. With the change, the output is the same, plus the line "Markers.updateMarkers: 450 points given, only the first 300 are shown, 150 dropped". Calling createMarkers a second time still leaves 600 children, but it first logs that 300 earlier markers stay on a canvas that has 300 children before the refill.

@@ -52,6 +52,13 @@
         /// </summary>
         public void createMarkers(SolidColorBrush markerBrush,PropertyChangedEventHandler OnDisplayItemChanged)
         {
+            if (items != null)
+            {
+                // A second call leaves the earlier pool among Children while items forgets it.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Markers.createMarkers called again: {0} earlier markers stay on the canvas, {1} children before refill",
+                    items.Count, Children.Count));
+            }
             items = new List<Marker>();
             // Pool size caps the number of points: updateMarkers shows the first 300 points.
             for (int i = 0; i < 300; i++)
@@ -78,6 +85,14 @@
                     item.Visibility = Visibility.Collapsed;
                 }
                 return;
+            }
+
+            if (points.Count > items.Count)
+            {
+                // Points past the pool size are not shown; say how many are lost.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Markers.updateMarkers: {0} points given, only the first {1} are shown, {2} dropped",
+                    points.Count, items.Count, points.Count - items.Count));
             }
 
             //display needed items
